The relaunch test cannot tell a real load from leftover state. It marks level 5 solved by writing straight into SaveGame.Solved, so the check passes even if the second start never reads LevelSolved. It also only compares the letter sets with their earlier copy, which a rebuild that shuffles the same way would also pass. And it never checks that the second start leaves the edited prefs alone rather than writing the starting locks, hints and sound flag back. The test should prove each restored value came from PlayerPrefs, and that those prefs survive the relaunch untouched.

The relaunch test wipes PlayerPrefs and starts the game once. It then prepares the saved state for a second start. For the solved levels it sets SaveGame.Solved[5] = true in memory and saves that same static array with PlayerPrefsX.SetBoolArray("LevelSolved", ...). After the second StartGameObject it asserts Assert.True(SaveGame.Solved[5]). SaveGame.Solved is static and outlives the first start. If the second start skipped loading LevelSolved completely, index 5 would still be true and the assertion would pass. The check therefore shows nothing about loading, which is the one thing the test exists to show.

The fix is to build the saved state only in PlayerPrefs and never in SaveGame's statics. I create a fresh bool array with the length of SaveGame.Solved, set index 5, and save that. The static stays as the first start left it. After the second start, SaveGame.Solved[5] can only be true if the load read LevelSolved. I also assert Assert.False(SaveGame.Solved[4]) as a contrast. Another option would be to set SaveGame.Solved[5] back to false after saving. That works, but it still writes to shared static state, and it is easy to lose in a later cleanup. A separate array keeps the intent obvious.

The letter sets have a quieter weakness. The test reads the sets after the first start and, after the second, asserts the prefs still equal them. If the rebuild is probably random, a rebuild would nearly always differ, but the check still depends on chance. If the shuffle ever became seeded, it would depend on nothing at all. I replace set 0 with a value a rebuild would hardly ever produce. That value is the first hero's name with spaces removed and upper-cased, padded with 'Z' to Math.Max(14, length), and saved back under MarvelHeroes. It stays valid by the first test's own rules: it has the right length, contains every name letter, and the rest are A to Z. So loading it should cause no trouble. For a 9-letter name the stored set becomes those 9 letters followed by five 'Z's. Today's check compares against a copy the game wrote itself. The new one only passes if the hand-written string is still there.

This relies on PlayerPrefsX offering SetStringArray beside the GetStringArray, SetBoolArray and SetIntArray calls the file already makes. The array prefs helper probably does, and that still needs checking when the test compiles.

The third gap is about the prefs themselves. The test checks that statics such as SaveGame.LetterHints hold 7 and that AudioListener.pause is true. A second start that loads everything and then writes the first-launch defaults back would still pass, yet the next launch would reset the player to 4 hints and sound on. So after the relaunch I assert on the prefs directly. LetterHintsCount must still be 7, and SoundOn must still be false. BombHintsCount, now edited to 9, must still be 9. PackLocked, with pack 1 unlocked by hand, must still read back unchanged. LevelSolved must still equal the saved array. Adding BombHintsCount and PackLocked matters because these are the starting values the first test shows the game writing, so they are the ones a misplaced default write would overwrite. Without an edit to them, a rewrite of 4 over 4 could not be seen.

Edge cases are few. Reading PackLocked after the first start gives the 15 entries the first test pins down, so index 1 exists and starts as true. Flipping it gives a state the game would never write by itself. The fresh solved array has the same length as SaveGame.Solved, so if the game checks the saved length against the level count it sees the size it expects. Level 4 stays false in the saved array. The assertion on index 4, together with the existing Assert.Empty on LetterHintArray[4], shows that unsaved levels stay at their defaults.

All tests share statics and the audio listener. The relaunch test ends with AudioListener.pause set to true because the saved sound flag is off, so I set it back to false after the assertions. That way no later test in the run starts with sound paused. It adds no check and drops none.

The header comment speaks of a second start that restores edited prefs without rebuilding the sets. It now also says that the edits live only in PlayerPrefs and that the relaunch must not write starting values over them, so the comment matches what the test checks. The first test and the Accordion test stay as they are.

To sum up the difference: with the current lines, a second start that loads nothing for LevelSolved still leaves SaveGame.Solved[5] true, and the test passes. With the new lines, the static is still false from the first start and Assert.True(SaveGame.Solved[5]) fails, as it should. Likewise, a second start that writes 4 back to LetterHintsCount passes today but fails the new Assert.Equal(7, PlayerPrefs.GetInt("LetterHintsCount")).

@@ -1,7 +1,9 @@
 /*
  * Checks that adding the game components to a GameObject on wiped PlayerPrefs writes one shuffled
  * letter set per level plus the starting locks, hints and sound flag. A second start then restores
- * edited prefs without rebuilding the sets. The tests share PlayerPrefs and SaveGame's static
+ * edited prefs without rebuilding the sets or writing the starting values back over them. The
+ * edits go only into PlayerPrefs, never into SaveGame's statics, so a restored value can only have
+ * come from loading. The tests share PlayerPrefs and SaveGame's static
  * state, so they rely on the assembly-wide switch-off of parallel tests. A last test checks what
  * an Accordion brings with it.
  */
@@ -57,11 +59,22 @@
 		PlayerPrefs.DeleteAll();
 		StartGameObject();
 		string[] sets = PlayerPrefsX.GetStringArray("MarvelHeroes");
-		SaveGame.Solved[5] = true;
-		PlayerPrefsX.SetBoolArray("LevelSolved", SaveGame.Solved);
+		// A hand-written set, still valid, so a rebuild shows even if it shuffled alike.
+		string name0 = MarvelLetters.images[0].Replace(" ", "").ToUpper();
+		sets[0] = name0.PadRight(Math.Max(14, name0.Length), 'Z');
+		PlayerPrefsX.SetStringArray("MarvelHeroes", sets);
+		// Saved through a fresh array, not SaveGame.Solved, so the check below only passes if the
+		// second start reads it back.
+		var solved = new bool[SaveGame.Solved.Length];
+		solved[5] = true;
+		PlayerPrefsX.SetBoolArray("LevelSolved", solved);
 		PlayerPrefs.SetInt("Level", 1);
 		PlayerPrefsX.SetIntArray("Level5", new[] { 2, 0 });
 		PlayerPrefs.SetInt("LetterHintsCount", 7);
+		PlayerPrefs.SetInt("BombHintsCount", 9);
+		bool[] locks = PlayerPrefsX.GetBoolArray("PackLocked");
+		locks[1] = false;
+		PlayerPrefsX.SetBoolArray("PackLocked", locks);
 		PlayerPrefsX.SetBool("SoundOn", false);
 		// Cleared so the check below shows that the saved SoundOn false paused audio.
 		AudioListener.pause = false;
@@ -70,10 +83,20 @@
 
 		Assert.Equal(sets, PlayerPrefsX.GetStringArray("MarvelHeroes"));
 		Assert.True(SaveGame.Solved[5]);
+		Assert.False(SaveGame.Solved[4]);
 		Assert.Equal(new[] { 2, 0 }, SaveGame.LetterHintArray[5]);
 		Assert.Empty(SaveGame.LetterHintArray[4]);
 		Assert.Equal(7, SaveGame.LetterHints);
 		Assert.True(AudioListener.pause);
+		// The second start must leave the edited prefs as they were, not write the starting
+		// locks, hints and sound flag back over them.
+		Assert.Equal(solved, PlayerPrefsX.GetBoolArray("LevelSolved"));
+		Assert.Equal(locks, PlayerPrefsX.GetBoolArray("PackLocked"));
+		Assert.Equal(7, PlayerPrefs.GetInt("LetterHintsCount"));
+		Assert.Equal(9, PlayerPrefs.GetInt("BombHintsCount"));
+		Assert.False(PlayerPrefsX.GetBool("SoundOn"));
+		// Unpaused again so the saved sound flag does not carry into other tests.
+		AudioListener.pause = false;
 	}
 
 	[Fact]
